When the app starts with a remembered session and the server cannot be reached, the silent login gets stuck. The exception from the refresh call is not handled, so the busy state and the "Oturum açılıyor..." text stay on screen and no error is shown. The only way out is to type the password again. The login screen should handle this case. It should say the server could not be reached, keep the remembered session, and let the user retry the automatic login with one action once the connection is back. An expired session should still be cleared as it is today.

Today `OtomatikGirisDeneAsync` reads the stored session, sets `Mesgul` to true and `Bilgi` to "Oturum açılıyor...", and awaits `_api.YenileAsync`. Only after that await returns does it reset `Mesgul` and `Bilgi`. A non-null response goes to the callback with remember set to true. A null response clears the store and sets the expired-session message in `Hata`. Nothing around the await catches anything. `GirisAsync`, a few lines lower, wraps its own API call in a catch that shows "Sunucuya ulaşılamadı. Bağlantınızı kontrol edin.", so the API client probably throws when the server is unreachable. The refresh call is probably no different.

The main window starts the silent attempt without awaiting it. If `YenileAsync` throws, the exception ends up in a faulted task that nobody observes. `Mesgul` stays true and `Bilgi` stays on the "opening session" text. `Hata` stays empty, so the user never learns what happened. The stored session is not cleared in that path, but nothing ever uses it again during this run.

I want three outcomes. A network failure during the silent attempt should look like a failed manual login: busy flag off, info text gone, and the same unreachable-server message in `Hata`. The stored session must survive, because an unreachable server says nothing about whether the refresh token is still valid. The user also needs a way to try the silent login again. For that I add an observable `OturumTekrarDenenebilir` flag, which the view can bind a retry button to, and a relay command, `OturumuTekrarDeneCommand`, that simply runs `OtomatikGirisDeneAsync` again. The command name and the flag are the pieces XAML has to refer to.

I considered letting the owner catch the exception, since the main window starts the call. That would split the busy and error handling for this screen across two classes, while `GirisAsync` already keeps all of it here. Another option is to always clear the store on any failure. That throws away a valid session just because the network was briefly down, which is the opposite of what "remember me" promises. So the handling goes inside the view model, in the same try/catch/finally shape `GirisAsync` uses.

In the new body, `Mesgul = false` and `Bilgi = null` move into a finally block, so they run on every outcome. They still run before the callback, as they do now. The catch sets the message and the flag and returns. It leaves `OturumDeposu` alone. The null-response branch is unchanged, so an expired token still clears the store and shows the expired message. I reset `OturumTekrarDenenebilir` before the null check on the stored session. A retry after the store has been emptied then hides the retry option instead of leaving it stuck on. After that check, `Hata` is cleared so that an earlier unreachable-server message does not linger while the new attempt runs. `yanit` becomes a local assigned by deconstruction inside the try. Because the catch returns, it is definitely assigned by the time the `if` reads it.

Two examples. If the stored session exists and `YenileAsync` throws, the present code leaves `Mesgul` true, `Bilgi` at "Oturum açılıyor..." and `Hata` null. The new code gives `Mesgul` false, `Bilgi` null, `Hata` "Sunucuya ulaşılamadı. Bağlantınızı kontrol edin.", `OturumTekrarDenenebilir` true, and keeps the store. If `YenileAsync` returns a null response, both versions clear the store and show "Kayıtlı oturumun süresi dolmuş; lütfen tekrar giriş yapın.", and the new flag stays false.

The manual login path does not change. `OturumTekrarDenenebilir` stays set while the user types a password instead, which is harmless: a successful login swaps the screen anyway. The constructor signature and the public `OtomatikGirisDeneAsync` stay as they are, so the main window and the test helper that builds the view model keep compiling. The existing comment about ignoring the refresh error text still holds and moves into the try. The file header gets a sentence about the retry.

Tests should check the following. A throwing refresh leaves `Mesgul` false, sets the unreachable message, sets the retry flag and does not clear the store. Running the retry command after the server recovers calls the callback with remember set to true and clears the flag. A null refresh response still clears the store and never sets the flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. The constructor prefills the institution code and e-mail from the
- * stored session. OtomatikGirisDeneAsync tries a silent login with the stored refresh token, and
- * the GirisAsync command checks the three fields and then calls the API. Both paths hand the
+ * stored session. OtomatikGirisDeneAsync tries a silent login with the stored refresh token; if
+ * the server cannot be reached the session is kept and OturumuTekrarDeneCommand retries it. The
+ * GirisAsync command checks the three fields and then calls the API. Both paths hand the
  * response, together with whether to remember the session, to the callback the owner supplies.
  * Failures land in Hata, and Mesgul is set while a call is running.
  */
@@ -46,6 +47,13 @@
     [ObservableProperty]
     private bool _mesgul;
 
+    /// <summary>
+    /// Kayıtlı oturum sunucuya ulaşılamadığı için açılamadıysa true; oturum silinmez ve
+    /// OturumuTekrarDeneCommand ile yeniden denenebilir.
+    /// </summary>
+    [ObservableProperty]
+    private bool _oturumTekrarDenenebilir;
+
     public LoginViewModel(ApiClient api, Action<GirisYanit, bool> girisBasarili)
     {
         _api = api;
@@ -60,16 +68,33 @@
     /// <summary>Kayıtlı oturum varsa sessizce yenilemeyi dener; başarılıysa doğrudan açar.</summary>
     public async Task OtomatikGirisDeneAsync()
     {
+        OturumTekrarDenenebilir = false;
         var kay = OturumDeposu.Oku();
         if (kay is null) return;
 
+        Hata = null;
         Mesgul = true;
         Bilgi = "Oturum açılıyor...";
-        // The refresh error text is ignored, and any null response is treated as an expired
-        // session.
-        var (yanit, _) = await _api.YenileAsync(kay.KurumKodu, kay.RefreshToken);
-        Mesgul = false;
-        Bilgi = null;
+        GirisYanit? yanit;
+        try
+        {
+            // The refresh error text is ignored, and any null response is treated as an expired
+            // session.
+            (yanit, _) = await _api.YenileAsync(kay.KurumKodu, kay.RefreshToken);
+        }
+        catch (Exception)
+        {
+            // The server could not be reached, so nothing is known about the session: it stays
+            // stored and the user can retry the silent login.
+            Hata = "Sunucuya ulaşılamadı. Bağlantınızı kontrol edin.";
+            OturumTekrarDenenebilir = true;
+            return;
+        }
+        finally
+        {
+            Mesgul = false;
+            Bilgi = null;
+        }
 
         if (yanit is not null)
             _girisBasarili(yanit, true);
@@ -80,6 +105,10 @@
             Hata = "Kayıtlı oturumun süresi dolmuş; lütfen tekrar giriş yapın.";
         }
     }
+
+    /// <summary>Sunucuya ulaşılamadığı için açılamayan kayıtlı oturumu yeniden dener.</summary>
+    [RelayCommand]
+    private Task OturumuTekrarDeneAsync() => OtomatikGirisDeneAsync();
 
     [RelayCommand]
     private async Task GirisAsync()
